Saving or updating the octavos picks goes ahead even when the match list for jornada "16" comes back without some of the eight matches (ids 161 to 168). The slot for a missing match keeps whatever it held before, which on a fresh page is probably nothing. The quiniela request then goes out with an empty match id next to a pick, and the server may still answer "1". A save or update should only be sent when every one of the eight matches is in the current reply. Otherwise the user should get the usual error alert and nothing should be sent.

Both Octavos_0 and Octavos_1_update start the same way. They post idJornada "16" with the cargarPartidos flag, store the raw reply in pools and deserialize it into LoadMatches. Then they walk partidos.partidos and copy each id from 161 to 168 into the slot with the same offset, so 161 goes to idPartidoP1 and 168 to idPartidoP8. The comment above the first loop states the gap plainly: a slot whose id is absent from the reply keeps its previous value. Right after the loop, both methods build the quiniela body from those eight slots and their selectionPn values and post it. Nothing between the loop and the post checks whether the loop actually filled every slot.

The cause is that the match list is treated as a source for the ids, but its completeness is never confirmed. If the server returns only some of the jornada's matches, for instance while one is not yet set up, the missing slots keep whatever they held. On a page that has not saved before, that is probably null. The form content then carries an empty idPartidoPn paired with a real selectionPn. The success test only looks for the exact text "1" in the reply. A server that accepts the partial row would make this look like a clean save while one pick is lost or stored against no match.

An example shows the current behaviour. Suppose the reply lists 161 to 167 and omits 168, and the user picked "visitante" for the last match. Today idPartidoP1 to idPartidoP7 become "161" to "167", and idPartidoP8 stays as it was. The save body then holds idPartidoP8 empty and selectionP8 "visitante", with existe "1" and guardar. If the server answers "1", no alert appears. After the fix, the same reply leaves idPartidoP8 empty, the completeness check fails, the generic alert is shown, and no quiniela request is sent at all. With a full reply listing 161 to 168, both versions fill all eight slots and post the same body as before, so the normal path does not change.

The slots are shared fields, so leftovers have to be handled as well. A previous run of either method may already have filled them. If I only checked for emptiness, an earlier successful load would hide a later incomplete reply. I therefore clear all eight slots to null just before each loop. After that, the check reflects only the reply that was just read. Since the ids are fixed, a leftover would hold the right number, but it would not prove the match is still in the jornada. The request exists precisely to confirm that.

For the check itself I want one place that both methods call, rather than two copies of an eight-way condition. A small private method that returns true only when idPartidoP1 through idPartidoP8 are all non-empty keeps the two call sites short. It also gives a test one thing to reason about. I use string.IsNullOrEmpty, so a slot counts as missing whether it is null after the reset or empty for some other reason. The method depends only on the slot fields. It lives in this file beside the methods that fill them, and no other file needs to know about it.

When the check fails, each method shows the same LongAlert text it already uses everywhere and then returns from inside the try. I show the alert without the Android or iOS test because that matches the catch path, which alerts on every platform. Returning inside the try means the Task still completes normally. That matters because the click handlers await Octavos_0 and Octavos_1_update, and they continue to see a task that never faults, exactly as today.

The code itself suggests another approach: fill missing slots from the fixed numbers 161 to 168 and always send. I reject it because the match-list request would then serve no purpose, and the app would claim matches the server did not list for the jornada. Another option is to let the foreach throw on an incomplete list so the catch handles it. That would mean throwing on purpose just to reach an alert. An explicit check with an early return is clearer and leaves the catch for real failures.

Octavos_1 stays as it is. It reads the user's stored picks through LoadPools and never touches idPartidoP1 to idPartidoP8, so the reset cannot disturb it. One caller starts it without awaiting, and it keeps that shape. The selectionPn fields are not cleared either. They hold the user's choices, and wiping them on a failed match list would lose picks the user made on screen.

A few comments need mending. The summary of Octavos_0 says it runs a match-list request and then a save request, and that is no longer unconditional. I reword it to say the save only follows a reply that holds all eight matches, and that a missing match also raises the alert. The comment above the first loop says an absent id keeps its previous value. After the reset, such a slot stays empty, so I correct it. The matching comment in Octavos_1_update says absent ids leave their slot unchanged, and that changes in the same way.

There are edge cases. A reply with duplicate or extra ids, such as 160 or 169, still fills only the eight known slots and is ignored otherwise, as now. A reply whose partidos list is null still throws in the foreach and lands in the catch. The reset happens after deserialization, so in that case the slots are also left cleared. That is harmless, because the next save resets and refills them anyway. A reply that lists all eight matches but in a different order passes, since the mapping is by id.

A test should pin down two things. First, a match-list reply missing any single id from 161 to 168 must lead to the alert and to no post to the quiniela endpoint, for both the guardar and the actualizar path. Second, a reply that was complete in a previous call must not let a later incomplete reply through, which is what the reset guards against. A full reply should still produce a body identical to today's, including existe "1" for the save and the absence of existe for the update.

A caller of either method can notice only one difference. When the match list is incomplete, the user now sees the alert and no quiniela request reaches the server. Before, a partial save could be sent and possibly accepted. The request bodies, the endpoints, the "1" success rule and the alert text all stay as they are.

@@ -28,9 +28,9 @@
     public partial class PoolsIndividual : ContentPage
 	{
         /// <summary>
-        /// Stores a new set of picks. It runs a match-list request, then a save request flagged
-        /// "guardar" with existe set to "1", and shows an alert unless the server answers exactly
-        /// "1".
+        /// Stores a new set of picks. It runs a match-list request and, only when that reply holds
+        /// all eight matches, a save request flagged "guardar" with existe set to "1". It shows an
+        /// alert when a match is missing or when the server does not answer exactly "1".
         /// </summary>
         private async Task Octavos_0()
         {
@@ -56,10 +56,19 @@
                 // A body that deserializes to null, or one without a partidos list, makes the
                 // foreach below throw, which ends in the catch.
                 var partidos = JsonConvert.DeserializeObject<LoadMatches>(pools);
+                // Every slot is cleared first, so only ids present in this reply count when the
+                // set is checked below.
+                idPartidoP1 = null;
+                idPartidoP2 = null;
+                idPartidoP3 = null;
+                idPartidoP4 = null;
+                idPartidoP5 = null;
+                idPartidoP6 = null;
+                idPartidoP7 = null;
+                idPartidoP8 = null;
                 // Each id from 161 to 168 fills the slot with the same offset: 161 goes to P1 and
                 // 168 goes to P8. The stored text is the id itself, so 163 becomes "163". Other
-                // ids are ignored, and a slot whose id is absent from the reply keeps its previous
-                // value.
+                // ids are ignored, and a slot whose id is absent from the reply stays empty.
                 foreach (var partido in partidos.partidos)
                 {
                     if (partido.idPartido == 161)
@@ -94,6 +103,14 @@
                     {
                         idPartidoP8 = (partido.idPartido.ToString());
                     }
+                }
+
+                // A reply that lacks any of the eight matches would save picks against empty
+                // ids, so the save is not sent and the user sees the generic alert instead.
+                if (!PartidosOctavosCompletos())
+                {
+                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                    return;
                 }
 
                 // A separate client is created for the save rather than reusing clientPools.
@@ -164,6 +181,22 @@
                 // beyond this alert.
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last match-list reply filled all eight slots, idPartidoP1 to
+        /// idPartidoP8, so a save or update never posts a pick without its match id.
+        /// </summary>
+        private bool PartidosOctavosCompletos()
+        {
+            return !string.IsNullOrEmpty(idPartidoP1)
+                && !string.IsNullOrEmpty(idPartidoP2)
+                && !string.IsNullOrEmpty(idPartidoP3)
+                && !string.IsNullOrEmpty(idPartidoP4)
+                && !string.IsNullOrEmpty(idPartidoP5)
+                && !string.IsNullOrEmpty(idPartidoP6)
+                && !string.IsNullOrEmpty(idPartidoP7)
+                && !string.IsNullOrEmpty(idPartidoP8);
         }
 
         /// <summary>
@@ -414,8 +447,17 @@
                 HttpResponseMessage response = await clientPools.PostAsync(uri, content);
                 pools = response.Content.ReadAsStringAsync().Result;
                 var partidos = JsonConvert.DeserializeObject<LoadMatches>(pools);
+                // As in Octavos_0, every slot is cleared before the reply is read.
+                idPartidoP1 = null;
+                idPartidoP2 = null;
+                idPartidoP3 = null;
+                idPartidoP4 = null;
+                idPartidoP5 = null;
+                idPartidoP6 = null;
+                idPartidoP7 = null;
+                idPartidoP8 = null;
                 // The same mapping as in Octavos_0 applies: ids 161 to 168 fill P1 to P8 with
-                // their own text, other ids are skipped and absent ids leave their slot unchanged.
+                // their own text, other ids are skipped and absent ids leave their slot empty.
                 foreach (var partido in partidos.partidos)
                 {
                     if (partido.idPartido == 161)
@@ -450,6 +492,14 @@
                     {
                         idPartidoP8 = partido.idPartido.ToString();
                     }
+                }
+
+                // As in the save path, an incomplete match list stops the update before it is
+                // sent and shows the generic alert.
+                if (!PartidosOctavosCompletos())
+                {
+                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                    return;
                 }
 
                 // A new client is created for the update, separate from clientPools.
